An item already known as light only gains new weight samples when exactly one piece is weighed. If a customer puts several light pieces on the scale together, the accepted weighing is discarded, although it says a good deal about the weight of one piece. Light items that usually sell in multiples therefore hardly ever improve their data.

Let such weighings count as one single-piece sample, rounded to the nearest whole unit, if that piece weight is above zero and below the light threshold. Reads, the device and the event history must agree on the sample. Fractional quantities still teach nothing, and single-piece and regular-item learning stays as it is.

The light-item branch of `SignalWeightAccepted` demands two things besides the `LightItem` classification: `weight < threshold` and `addRequest.Quantity == Decimal3.One`. The second condition rejects every weighing of several pieces outright. The first would also reject many of them if it stood alone, because it looks at the combined weight, and a handful of light pieces can easily reach the threshold together.

Take a threshold of 5 and an accepted weighing of four pieces at 12. Today the quantity is not one and 12 is not below 5, so no sample is recorded. With the new rule the piece weight is 12 divided by 4, which is 3. That is below 5, so one sample with value 3 and quantity one is learned. A single piece at 3 gives the same sample before and after, because a quantity of one returns the weight untouched.

The obvious alternative is to drop the quantity condition and store the combined weighing with its real quantity, as the regular-item branch does. I decide against that because this branch stores its samples only with `Decimal3.One`, and whatever consumes light records probably relies on that form. It would also leave the threshold comparing a combined weight, which says nothing about whether one piece is light. Normalising to one piece keeps the stored form and makes the comparison meaningful.

The division needs a rounding rule, since sample values are whole numbers. I round to the nearest unit with midpoints away from zero, so two pieces at 3 give 1.5 and are learned as 2. Truncation would pull every learned weight that does not divide evenly downwards, and for values this small one unit is a large share of the total. The threshold check uses the rounded value, because that is what gets stored. Three pieces at 14 come to about 4.67, which rounds to 5, and 5 is not below a threshold of 5, so nothing is learned.

Some weighings yield no usable piece weight. Three pieces at 1 would round to 0, and a zero sample is worse than none, so the calculation returns null there. It does the same for a quantity below one, which also keeps zero away from the division, and for a fractional quantity, where there is no whole number of pieces. A null compared with `<` is false, so the branch is skipped without a further check. The positive-weight rule applies only to multiples; a single piece keeps its existing treatment whatever its weight is.

Changing the value in the in-memory sample alone is not enough. `StoreWeight` takes its quantity from the request, so the device and the `SecurityScaleItemWeightCreatedEvent` would get a piece weight of 3 paired with a quantity of four. I therefore make the quantity an explicit argument and use it for both calls. The light branch passes `Decimal3.One` with the piece weight, so the pending sample, the device write and the history entry carry the same pair.

The regular-item branch has to supply the argument too, and it passes the `quantity` local that its pending sample already uses. The one subtle difference is that the quantity is now fixed when the weighing is signalled, not read from the request when the write runs. That only matters if something alters a request while it is queued, which is unlikely but worth checking. The service is registered as `IWeightManagementService`, and none of its public signatures change.

Tests should use a light item with threshold 5 and check that four pieces at 12 produce a device write and a history event with quantity one and weight 3, and that a read before the write completes shows the same sample. Three pieces at 14, three at 1 and a quantity of 1.5 should each queue nothing. One piece at 3 should behave as before, and a regular item with several pieces should still be stored with its full quantity and combined weight.

@@ -117,7 +117,7 @@
                 // so the next load reads what the device now holds.
                 patches.Add(patch);
 
-                weightPersistingManager.StoreWeight(addRequest, weight, 
+                weightPersistingManager.StoreWeight(addRequest, quantity, weight, 
                     () =>
                     {
                         patches.Remove(patches.First(p => p.Id == patch.Id));
@@ -160,17 +160,20 @@
                 }
             }
 
-            // Light items learn only single-piece weighings below the threshold.
+            // Light items learn only single-piece samples below the threshold. A weighing of
+            // several pieces is converted to the weight of one piece first. With threshold 5,
+            // weight 12 at quantity four is learned as one piece of 3; weight 14 at quantity three
+            // rounds to 5 and is ignored.
+            var pieceWeight = GetPieceWeight(addRequest.Quantity, weight);
             if (item.ItemClassification == SecurityScaleItemClassification.LightItem
-                && weight < threshold
-                && addRequest.Quantity == Decimal3.One
+                && pieceWeight < threshold
             )
             {
                 var patch = new SecurityScaleItemPatch(ssi =>
                 {
                     ssi.Weights.Add(new SecurityScaleItemWeight
                     {
-                        Value = weight,
+                        Value = pieceWeight.Value,
                         Quantity = Decimal3.One,
                         FrequencyCounter = 1,
                         UpdateTime = DateTime.Now
@@ -178,7 +181,7 @@
                 });
                 patches.Add(patch);
 
-                weightPersistingManager.StoreWeight(addRequest, weight, 
+                weightPersistingManager.StoreWeight(addRequest, Decimal3.One, pieceWeight.Value, 
                     () =>
                     {
                         patches.Remove(patches.First(p => p.Id == patch.Id));
@@ -285,6 +288,25 @@
         public IDisposable Subscribe(IObserver<SecurityScaleItem> observer)
         {
             return getWeightsObservers.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Returns the weight of one piece, or null when the weighing gives no usable value. A
+        /// single piece keeps its weight as it is. For several pieces the weight is divided by the
+        /// quantity and rounded to the nearest unit; a quantity that is fractional or below one,
+        /// or a result that is not above zero, gives null.
+        /// </summary>
+        private static int? GetPieceWeight(Decimal3 quantity, int weight)
+        {
+            if (quantity == Decimal3.One)
+                return weight;
+
+            var pieces = (decimal)quantity;
+            if (pieces < 1 || pieces != Decimal.Truncate(pieces))
+                return null;
+
+            var pieceWeight = (int)Math.Round(weight / pieces, MidpointRounding.AwayFromZero);
+            return pieceWeight > 0 ? pieceWeight : (int?)null;
         }
         
         /// <summary>
@@ -506,18 +528,19 @@
             }
 
             /// <summary>
-            /// Adds one weighing sample to an existing record, with the request quantity unchanged,
-            /// and records it in the history on success.
+            /// Adds one weighing sample to an existing record and records it in the history on
+            /// success. The quantity is the one that belongs to the given weight, which can differ
+            /// from the request quantity when the weight was converted to one piece.
             /// </summary>
-            public void StoreWeight(SignalItemAddRequest @event, int weight, Action afterStore)
+            public void StoreWeight(SignalItemAddRequest @event, Decimal3 quantity, int weight, Action afterStore)
             {
                 weightPersistingStrategy.AddRequest(new Request(
                     doStore: () =>
                     {
-                        var request = securityScaleDevice.StoreWeight(@event.ArticlePlu, @event.Quantity, weight);
+                        var request = securityScaleDevice.StoreWeight(@event.ArticlePlu, quantity, weight);
                         if (request.Status == StoreWeightResult.StoreWeightStatus.Success)
                         {
-                            eventHistoryUpdater.UpdateHistory(new SecurityScaleItemWeightCreatedEvent(@event.ArticlePlu, @event.Quantity, weight));
+                            eventHistoryUpdater.UpdateHistory(new SecurityScaleItemWeightCreatedEvent(@event.ArticlePlu, quantity, weight));
                         }
                         else
                         {
